Opening a gate with keys gives the caller no word on how it ended. The shop dialog starts the attempt and then cannot tell whether the gate opened, whether the player lacked keys, or whether a request failed. It cannot close itself or show a message. Callers should be able to pass a callback and learn once whether the attempt opened the gate. The existing no-argument call must keep working unchanged.

Today OpenWithKeys is a fire-and-forget method. It can end in several ways: a request is already running, the gate is marked IsComingSoon, there is no internal player profile or its id is 0, there is no LevelSelector, the key count request fails, the server reports too few keys, or the spend request fails. Only the last path that reaches Open() changes anything visible. Every other path clears _isTryingToOpenByKeys where needed and returns (the too-few-keys path also stores the server count in player.KeysCount), and the caller learns nothing. The shop controller only calls _gate.OpenWithKeys(). That is probably why it has no way to react to a refused or failed attempt, beyond waiting for the gate's state to change.

I want a completion callback that fires exactly once with true when the keys were spent and Open() ran, and false on every other exit. Changing the signature of the existing method to take an optional parameter is tempting. But a parameterless public method on a MonoBehaviour may be wired by name from UI event delegates or SendMessage, and a default parameter changes the method's shape. So I keep OpenWithKeys() exactly as callers know it and have it forward to a new overload that takes an Action<bool>. A null callback means the old behaviour. Inside, a small local lambda hides the null check, so each exit path only has to call finish(false) or finish(true). An event on the gate would be the other option, but the result belongs to one attempt, not to the gate, and a per-call callback cannot leak into a later attempt.

The early exits need braces now, because each one must both report and return. The call that is ignored because _isTryingToOpenByKeys is already set also reports false. That is honest, because that particular call did not open anything, though the attempt already running may still succeed and report true to its own caller. On the success path I call finish(true) after Open(). By then progress is saved and every gate has been refreshed, so a callback that inspects IsOpened or the selectors sees the new state. The flag handling and the requests themselves stay as they are. The callback can run synchronously when an early guard trips, and callers should expect that. I mention it in the summary.

For example, with KeysToOpen at 2 and a server count of 1, the current code sets player.KeysCount to 1, clears the flag and returns silently. The new code does the same and then invokes the callback with false. With a server count of 3, both versions spend the keys, leave 1 key locally and call Open(). The new one then invokes the callback with true. With no internal profile, nothing is sent in either version, and the new one reports false at once.

A test should pin down that the callback fires exactly once on each path, including the synchronous guards and the in-flight guard. It should show true only after Open() has run, and that calling the parameterless method still works without a callback.

@@ -250,20 +250,45 @@
     /// </summary>
     public void OpenWithKeys()
     {
+        OpenWithKeys(null);
+    }
+
+    /// <summary>
+    /// Works like OpenWithKeys() and then reports the outcome once: true after the keys are spent
+    /// and the gate is opened, false on every other exit. A call ignored because a request is
+    /// already running also reports false. The callback may run before this method returns.
+    /// </summary>
+    public void OpenWithKeys(Action<bool> onComplete)
+    {
+        Action<bool> finish = opened =>
+        {
+            if (onComplete != null)
+                onComplete(opened);
+        };
+
         // The flag blocks overlapping key requests, and every exit path in the callbacks below
         // clears it again.
         if (_isTryingToOpenByKeys || IsComingSoon)
-            return;
+        {
+            finish(false);
+            return;
+        }
 
         var player = SocialNetworkManager.InternalSocialNetworkController.CurrentPlayer as InternalPlayerProfile;
 
         // Returns without a request when there is no internal profile or its id is 0.
         if (player == null || player.InternalNetworkId == 0)
-            return;
+        {
+            finish(false);
+            return;
+        }
 
         var levelSelector = gameObject.GetComponent<LevelSelector>();
         if (levelSelector == null)
-            return;
+        {
+            finish(false);
+            return;
+        }
 
         _isTryingToOpenByKeys = true;
 
@@ -275,6 +300,7 @@
                 if (!getKeysCountInfo.NoErrors || response == null)
                 {
                     _isTryingToOpenByKeys = false;
+                    finish(false);
                     return;
                 }
 
@@ -285,6 +311,7 @@
                 if (player.KeysCount < KeysToOpen)
                 {
                     _isTryingToOpenByKeys = false;
+                    finish(false);
                     return;
                 }
 
@@ -300,12 +327,17 @@
                         _isTryingToOpenByKeys = false;
                         var useKeysResponse = useKeysInfo.Response as UseKeysResponse;
                         if (useKeysResponse == null || !useKeysInfo.NoErrors)
+                        {
+                            finish(false);
                             return;
+                        }
 
                         player.KeysCount -= KeysToOpen;
 
-                        // This is the public Open, which saves progress and refreshes every gate.
+                        // This is the public Open, which saves progress and refreshes every gate,
+                        // so the callback sees the opened state.
                         Open();
+                        finish(true);
                     });
             });
     }
